Every notification from the folder monitors is forwarded straight away as a separate ChangeDetected event. A checkout, a build or a large copy inside a repository folder can trigger hundreds of file events in under a second, and each one reaches subscribers and probably sets off a full rescan. Bursts of activity should be folded into one notification that arrives once the folders go quiet. Steady activity must still be reported within a bounded delay. Once the watcher is disposed, no late notification should arrive. Callers that need immediate forwarding should still be able to get it.

FolderWatcher funnels two kinds of sources into ChangeDetected. One is the native monitors started through PlatformSupport.StartFolderMonitor, which call OnMonitorChanged. The other is the fallback FileSystemWatcher instances, whose Created, Renamed, Deleted and Changed events each go to their own handler. Every one of those handlers does the same thing: it invokes ChangeDetected with EventArgs.Empty at once, on whatever thread delivered the notification. The class summary says activity is folded into one event. In practice it is folded only in the sense that the arguments carry no detail. The number of events still matches the number of raw file-system notifications.

This matters because FileSystemWatcher is noisy. It watches names and last writes recursively, so one saved file often produces a Changed event for the file and another for its directory, and a git checkout produces a stream of Created, Deleted and Changed events. With the present handlers, two hundred notifications within 300 ms mean two hundred ChangeDetected invocations. The arguments are empty, so subscribers cannot tell one from another. They can only react to each one the same way, probably by re-reading repository state. All but the last of those reactions are wasted.

The fix I want is a trailing debounce with an upper bound. Each notification marks a change as pending and schedules a single timer for the quiet period. Any further notification pushes that timer back. When the timer finally fires with a change pending, ChangeDetected is raised once. Taken alone, that would starve subscribers during continuous activity, such as a long build writing a file every 100 ms. So I also record when the first pending change arrived. The due time is never allowed to exceed what remains of a maximum delay measured from that moment.

I considered adding a debounce wrapper on the subscriber side. The emptiness of the event arguments suggests coalescing belongs here instead: the source already throws away all detail, so nothing is lost by merging events before they leave. Debouncing here also covers every consumer at once, and it covers the native-monitor path as well as the fallback watchers.

I also considered raising the event on the first notification and suppressing the rest for a window (a leading-edge throttle). That reports too early: a subscriber that rescans on the first Created event of a checkout would see a half-written tree and get nothing afterwards. A trailing notification is what a rescan needs.

For the mechanics I use a single System.Threading.Timer, created lazily and re-armed with Change and an infinite period, so it never fires periodically. Creating a timer per notification would churn allocations during exactly the bursts I am trying to absorb. All state goes under one private lock: the pending flag, the first-pending timestamp, the timer and a disposed flag. This is needed because FileSystemWatcher raises events on thread-pool threads, several watchers may fire at once, and the native monitor callbacks probably arrive on their own threads. The event itself is always invoked outside the lock, so a slow subscriber cannot block the handlers that record new changes.

The defaults are a 500 ms quiet period and a 5 s maximum delay, applied through the existing single-argument constructor, so current callers get coalescing without changes. A second internal constructor takes both spans. A quiet period of zero or less keeps the old behaviour: SignalChange then skips the timer and raises ChangeDetected directly, which is the escape hatch the task asks for. A maximum delay shorter than the quiet period makes no sense, so I raise it to the quiet period. The remaining-time calculation clamps at zero, so a change that arrives after the bound has already passed fires the timer immediately instead of passing a negative span to Change, which would throw.

Two examples with the defaults. First, a burst of 200 Changed events spread over 300 ms. Today that yields 200 ChangeDetected calls. With the new code the first event starts the window, each later event re-arms the timer to 500 ms, and exactly one event is raised about 800 ms after the burst began. Second, continuous writes every 100 ms for 20 s. Today that is about 200 events. With the new code the remaining budget shrinks below 500 ms after 4.5 s, so the timer is scheduled to land at the 5 s mark. The event fires, the pending flag clears, the next write opens a new window, and subscribers see roughly four events spread over the 20 s.

The timer callback can race with a fresh notification. Suppose the callback has been queued but has not yet taken the lock when SignalChange re-arms the timer. The callback then finds the change pending, clears it and raises the event. The event is raised after that latest change was recorded, so the subscriber's reaction covers it. The re-armed timer later fires with nothing pending and does nothing. No change is left unreported by this race, which is the property that matters.

Dispose now sets the disposed flag, clears the pending change and disposes the timer under the lock, before the existing loop that stops and unhooks the fallback watchers. After that, SignalChange returns early. This matters for the native monitors: Dispose never stopped them, so previously they could keep raising ChangeDetected on a disposed object. Now those late callbacks are swallowed, and so is a timer callback that was already queued. A pending change at the moment of disposal is dropped rather than flushed. A disposing owner is tearing down and should not receive a notification during that. This is the one difference callers will notice besides the coalescing itself.

The five forwarding handlers shrink to a call to SignalChange. OnError stays empty, as the summary says. I update the summary to describe the coalescing, the zero-period behaviour and the new step in Dispose, because its old wording about folding activity into one event would be misleading. WatchRepoFolders itself is untouched. Whatever mix of native monitors and fallback watchers it sets up, all of them feed the same debounce.

A test should pin down several things, using the two-span constructor with short periods, for example 50 ms and 200 ms. Several SignalChange-triggering notifications in quick succession should raise exactly one event after the quiet period. Notifications spaced just under the quiet period should still raise an event once the maximum delay passes. A zero quiet period should raise one event per notification, synchronously. Disposing with a change pending should raise nothing afterwards.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Folds change activity in the folders of every repository known to the ChunkBuffer into one
-/// ChangeDetected event with empty arguments. WatchRepoFolders collects each repository folder that
+/// Folds change activity in the folders of every repository known to the ChunkBuffer into
+/// ChangeDetected events with empty arguments. WatchRepoFolders collects each repository folder that
 /// has a browsable path the platform can watch. For each one it first asks the platform to start a
 /// native monitor, and only when that fails does it create a recursive FileSystemWatcher on names
 /// and last writes, keeping it in a list. On UWP, folders outside the repository parent folder get
-/// an extra monitor request. Watcher errors are ignored, and Dispose stops, unhooks and disposes
-/// only the fallback watchers.
+/// an extra monitor request. Watcher errors are ignored. Notifications from native monitors and
+/// fallback watchers are coalesced: a burst of activity raises ChangeDetected once, after the folders
+/// have been quiet for the quiet period, or at the latest once the maximum delay has passed since the
+/// first pending change. A quiet period of zero raises the event for every notification. Dispose
+/// cancels any pending notification, then stops, unhooks and disposes only the fallback watchers.
 /// </summary>
 internal class FolderWatcher : System.IDisposable
 {
@@ -16,11 +19,36 @@
     private System.Collections.Generic.List<System.IO.FileSystemWatcher> watchers =
         new System.Collections.Generic.List<System.IO.FileSystemWatcher>();
 
+    private static readonly System.TimeSpan DefaultQuietPeriod = System.TimeSpan.FromMilliseconds(500);
+
+    private static readonly System.TimeSpan DefaultMaximumDelay = System.TimeSpan.FromSeconds(5);
+
+    private readonly object pendingLock = new object();
+
+    private readonly System.TimeSpan quietPeriod;
+
+    private readonly System.TimeSpan maximumDelay;
+
+    private System.Threading.Timer pendingTimer;
+
+    private bool changePending;
+
+    private System.DateTime firstPendingUtc;
+
+    private bool disposed;
+
     internal event System.EventHandler<System.EventArgs> ChangeDetected;
 
     internal FolderWatcher(ChunkBuffer chunkBuffer)
+        : this(chunkBuffer, DefaultQuietPeriod, DefaultMaximumDelay)
+    {
+    }
+
+    internal FolderWatcher(ChunkBuffer chunkBuffer, System.TimeSpan quietPeriod, System.TimeSpan maximumDelay)
     {
         this.buffer = chunkBuffer;
+        this.quietPeriod = quietPeriod;
+        this.maximumDelay = maximumDelay < quietPeriod ? quietPeriod : maximumDelay;
     }
 
     internal void WatchRepoFolders()
@@ -67,29 +95,88 @@
         }
     }
 
+    private void SignalChange()
+    {
+        lock (this.pendingLock)
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            if (this.quietPeriod > System.TimeSpan.Zero)
+            {
+                var now = System.DateTime.UtcNow;
+                if (!this.changePending)
+                {
+                    this.changePending = true;
+                    this.firstPendingUtc = now;
+                }
+
+                // Never postpone beyond the maximum delay measured from the first pending change.
+                var dueTime = this.quietPeriod;
+                var remaining = this.maximumDelay - (now - this.firstPendingUtc);
+                if (remaining < dueTime)
+                {
+                    dueTime = remaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : remaining;
+                }
+
+                if (this.pendingTimer == null)
+                {
+                    this.pendingTimer = new System.Threading.Timer(
+                        new System.Threading.TimerCallback(this.OnQuietPeriodElapsed), null, dueTime,
+                        System.Threading.Timeout.InfiniteTimeSpan);
+                }
+                else
+                {
+                    this.pendingTimer.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+
+                return;
+            }
+        }
+
+        this.ChangeDetected?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    private void OnQuietPeriodElapsed(object state)
+    {
+        lock (this.pendingLock)
+        {
+            if (this.disposed || !this.changePending)
+            {
+                return;
+            }
+
+            this.changePending = false;
+        }
+
+        this.ChangeDetected?.Invoke(this, System.EventArgs.Empty);
+    }
+
     private void OnMonitorChanged()
     {
-        this.ChangeDetected?.Invoke(this, System.EventArgs.Empty);
+        this.SignalChange();
     }
 
     private void OnCreated(object sender, System.IO.FileSystemEventArgs e)
     {
-        this.ChangeDetected?.Invoke(this, System.EventArgs.Empty);
+        this.SignalChange();
     }
 
     private void OnRenamed(object sender, System.IO.RenamedEventArgs e)
     {
-        this.ChangeDetected?.Invoke(this, System.EventArgs.Empty);
+        this.SignalChange();
     }
 
     private void OnDeleted(object sender, System.IO.FileSystemEventArgs e)
     {
-        this.ChangeDetected?.Invoke(this, System.EventArgs.Empty);
+        this.SignalChange();
     }
 
     private void OnChanged(object sender, System.IO.FileSystemEventArgs e)
     {
-        this.ChangeDetected?.Invoke(this, System.EventArgs.Empty);
+        this.SignalChange();
     }
 
     private void OnError(object sender, System.IO.ErrorEventArgs e)
@@ -98,6 +185,17 @@
 
     public void Dispose()
     {
+        lock (this.pendingLock)
+        {
+            this.disposed = true;
+            this.changePending = false;
+            if (this.pendingTimer != null)
+            {
+                this.pendingTimer.Dispose();
+                this.pendingTimer = null;
+            }
+        }
+
         foreach (var currentWatcher in this.watchers)
         {
             currentWatcher.EnableRaisingEvents = false;
